The PIN entry state only works for four-digit PINs: the limit is fixed in the key handling, so a screen that needs a six-digit PIN cannot use it. Nothing tells the view when enough digits are in either, so an OK button cannot follow the entry by binding. Let the view choose how many digits a PIN has, and expose an observable indication that the entry is full. Four stays the default and existing callers see no difference. Lengths below one are rejected, and shortening the length mid-entry drops the surplus digits and reports each one.

The digit limit lives in one condition in `OnPinKeyPressed`: a key is accepted only while `PinKeyList.Count < 4`. That literal is the only thing deciding how long a PIN may be, and nothing lets a caller influence it. The digits themselves sit in a plain `List<int>`, which has no opinion about length, so the restriction is a policy baked into the handler and not a limit of the data structure.

The second gap follows from the first. Adding a digit, removing one and clearing them all change the list without raising `PropertyChanged`. The view hands `PinKeyList` to its OK handlers when OK is tapped, and a handler that wants to know whether the entry is full has to count the digits against a number it knows by itself. Once the length can vary, that private knowledge becomes a real nuisance, so the length and the "is it full" answer belong together here.

I considered a constructor argument for the length, but it fits the way this view model is used badly. The view creates the view model with its callback, and it forwards values such as the title and the error text later, by assigning properties when its own values change. A length chosen in markup would most likely arrive by that same route, after construction. So I make `PinLength` a settable property with change notification, shaped like `PinInvalidText`, and leave construction as it is. Its initial value comes from a `DefaultPinLength` constant of 4.

A settable length raises the question of what happens when it drops below the number of digits already held. Leaving the extra digits would give a list longer than a full PIN. Truncating the list silently would be worse for the view, because the callback is how it learns that a position has become empty. The existing clear command already does the right thing for one digit: it reports the position with `true` and then removes the last entry. The setter therefore runs `ClearPinCommand` until the count fits, which keeps a single definition of how a digit is cleared.

Take `[1,2,3,4]` with the length going to 2. The new length is stored first, then the loop reports `(4,true)` and removes the 4, reports `(3,true)` and removes the 3, and stops at `[1,2]`. After that the setter announces `PinLength` and `IsPinComplete`, and the latter is true because two digits now fill the PIN. Raising the length to 6 with four digits held removes nothing, and `IsPinComplete` goes from true to false.

For key presses, take `[1,2,3,4]` and a press of "5". Under the present condition 4 is not less than 4, so the press is ignored. With the default length the new condition compares the same two numbers and ignores it as well. With `PinLength` set to 6 the same press gives `[1,2,3,4,5]` and the callback `(5,false)`, and `IsPinComplete` stays false until a sixth digit is in. The callback can then carry positions above four, so a view that opts into a longer PIN needs indicators for them; how the present view reacts to such a position still has to be checked before it uses a longer length.

`IsPinComplete` is computed from the list and the length and not stored in a field. The list is shared with OK handlers, so a stored flag could drift if one of them altered it, while a computed value is right whenever it is read. Its test is `>=`, the exact complement of the `<` that admits a digit, so "complete" and "further presses are ignored" always mean the same thing. A handler that empties the list directly would still raise no notification; `ClearAllPinCommand` is the way to do that.

The notification comes after the work in each path: after the callback for a press, after the removal for a single clear, and after `Clear()` for the full one. The callbacks keep their arguments and their place relative to the list change, and clearing everything still makes no callback. I raise the notification on every such change and do not track whether the answer flipped, because a binding that re-reads the same value costs next to nothing.

A length of zero or less has no sensible meaning: every press would be ignored and an empty entry would count as complete. The setter throws `ArgumentOutOfRangeException` before touching any state, so a bad value leaves both the old length and the digits intact. I set no upper bound, since nothing in this code suggests one.

Tests should pin down the default first: five presses leave four digits and four callbacks, with `IsPinComplete` true after the fourth. Then a length of 6 accepts six digits and ignores a seventh, shortening from four digits to 2 yields `(4,true)` and `(3,true)` in that order, and 0 throws with nothing changed. A last case should check that `PropertyChanged` names `IsPinComplete` after a press, a single clear and a full clear.

@@ -1,6 +1,8 @@
 /*
- * Holds the PIN view's state: up to four entered digits in PinKeyList, a title and an error text
- * with change notification, and the commands the view's buttons bind to. A digit press and a
+ * Holds the PIN view's state: up to PinLength entered digits in PinKeyList (four unless another
+ * length is set), whether the entry is complete, a title and an error text with change
+ * notification, and the commands the view's buttons bind to. Lowering PinLength below the number
+ * of digits held clears the surplus one by one, last digit first. A digit press and a
  * single-digit clear each report through the pinEvent callback with the 1-based position affected
  * and a flag: false when a digit was added, true when one is being removed. ClearAllPinCommand
  * empties the list without any callback. CloseCommand raises OnCloseIconCommand.
@@ -18,6 +20,8 @@
     {
         string pageTitle;
         string pinInvalidText;
+        const int DefaultPinLength = 4;
+        int pinLength = DefaultPinLength;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -49,12 +53,14 @@
                     // [1,2,3] it reports (3,true) and then removes index 2.
                     pinEvent.Invoke(PinKeyList.Count, true);
                     PinKeyList.RemoveAt(PinKeyList.Count - 1);
+                    OnPropertyChanged(nameof(IsPinComplete));
                 }
             });
 
             ClearAllPinCommand = new Command(() =>
             {
                 PinKeyList.Clear();
+                OnPropertyChanged(nameof(IsPinComplete));
             });
 
             CloseCommand = new Command(() =>
@@ -85,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits in a full PIN, at least one. Setting it below the number of digits
+        /// already entered clears the surplus through ClearPinCommand, so pinEvent hears of each
+        /// one. With [1,2,3,4] a change to 2 reports (4,true) and (3,true) and leaves [1,2].
+        /// </summary>
+        public int PinLength
+        {
+            get => pinLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A PIN needs at least one digit.");
+                }
+
+                pinLength = value;
+                while (PinKeyList.Count > pinLength)
+                {
+                    ClearPinCommand.Execute(null);
+                }
+
+                OnPropertyChanged(nameof(PinLength));
+                OnPropertyChanged(nameof(IsPinComplete));
+            }
+        }
+
+        /// <summary>
+        /// True once PinLength digits are held, which is when further presses are ignored.
+        /// Computed from PinKeyList; the commands and PinLength raise its change notification.
+        /// </summary>
+        public bool IsPinComplete => PinKeyList.Count >= pinLength;
+
         public Assembly SvgAssembly { get; set; }
         public Command PinKeyPressedCommand { get; }
         public Command CloseCommand { get; }
@@ -93,13 +131,15 @@
 
         private void OnPinKeyPressed(string key, Action<int, bool> pinEvent)
         {
-            // A fifth press is ignored. The key is trimmed and read with int.Parse, so non-numeric
-            // text throws FormatException. For example, with [5,2] a press of "7" gives [5,2,7]
-            // and the callback (3,false).
-            if (PinKeyList.Count < 4 && !string.IsNullOrWhiteSpace(key))
+            // Presses beyond PinLength are ignored; with the default length that is the fifth. The
+            // key is trimmed and read with int.Parse, so non-numeric text throws FormatException.
+            // For example, with [5,2] and the default length a press of "7" gives [5,2,7] and the
+            // callback (3,false).
+            if (PinKeyList.Count < pinLength && !string.IsNullOrWhiteSpace(key))
             {
                 PinKeyList.Add(int.Parse(key.Trim()));
                 pinEvent.Invoke(PinKeyList.Count, false);
+                OnPropertyChanged(nameof(IsPinComplete));
             }
         }
     }
